When a duct is slightly longer than a whole number of cut lengths, the cut plan ends in a tiny sliver that nobody can make or join on site. Callers should be able to state, optionally, the shortest last piece they accept. A leftover below that stays part of the piece before it, even if the duct then gets no cut at all. The plan should also report how long its last piece is. Negative, non-finite or larger-than-cut-length minimums are rejected as out of range. Callers that give no minimum must get the same cuts as today.

The loop in `Build` multiplies the cut length by a counter and keeps each distance until one reaches or passes `lengthFeet`. The only thing it refuses is a cut at or beyond the far end, and its comment gives the reason: such a cut would leave a zero-length piece. A piece just above zero gets no such care. Any positive leftover is accepted, however small, so a duct that overshoots a multiple of the cut length by a hair still receives a cut there.

Take `lengthFeet` 9.0625 and `cutLengthFeet` 3. The candidates are 3, 6, 9 and 12. The first three are below 9.0625, so the plan holds 3, 6 and 9, and the last piece is 0.0625 feet, three quarters of an inch. Geometrically that is correct, but it is useless as a piece of duct. Rounding can produce the same thing on a smaller scale: the product is a float, so a candidate meant to land exactly on the end could come out just under it and pass the `>=` test.

The smallest acceptable piece depends on the shop and on the duct, so I do not want to bake a number into the planner. An optional trailing parameter, `minimumLastPieceFeet`, with a default of zero fits better. The command that calls `CutDuctPlanBuilder.Build` keeps compiling without touching its arguments. Zero also switches the rule off cleanly: once the existing test has let a candidate through, the length left over is above zero and can never be less than a zero minimum. Existing callers therefore get the same distances.

The rule itself is a second test in the loop, right after the end-of-duct test. If `lengthFeet - candidateDistance` is less than the minimum, the loop stops. Breaking is right rather than skipping the candidate, because every later candidate lies further along and leaves even less. With 9.0625, 3 and a minimum of 0.5, the cuts at 3 and 6 leave 6.0625 and 3.0625 and are kept. The cut at 9 leaves 0.0625 and ends the list. The plan is 3 and 6, with a last piece of 3.0625. With a length of 10 and the same minimum, the cut at 9 leaves 1, so 3, 6 and 9 all stay.

The obvious alternative is to pull the last cut back so that the final piece is exactly the minimum. That keeps every piece within the cut length, but it breaks the property that distances are whole multiples of it. The command passes `cutLengthFeet` to its calibration steps and loops over `CutDistances`, so it probably leans on that even spacing, and an odd distance at the end is a riskier thing to hand it than a shorter list. The price is a last piece that may exceed the cut length by less than the minimum. That has to be stated in the documentation, since someone whose cut length is a hard stock limit should leave the option at zero.

That price is also why I cap the minimum at the cut length. Above it, more than one cut could be dropped and the last piece could grow to more than twice the cut length, which no longer describes absorbing a sliver. At or below it, at most one cut disappears. So the new guard refuses negative, infinite and too-large values, plus NaN, which needs its own check because it fails every comparison. It throws `ArgumentOutOfRangeException` with the parameter name, the value and a message, in the same form as the checks on the two lengths.

One result deserves attention. A duct of 3.25 with a cut length of 3 gives a single cut at 3 today. With a minimum of 0.5 that cut leaves 0.25 and is dropped, so the list is empty. `IsCuttable` needs at least one distance and becomes false without any change of its own. The command already tests `IsCuttable`, so it has a path for this, though whatever it tells the user there may need another look once it starts passing a minimum.

A caller should also be able to see what happened. The plan carries `LengthFeet` and `CutDistances`, so I add a computed `LastPieceLengthFeet`: the length minus the final distance, or the whole length when there are no cuts. A caller comparing it with `CutLengthFeet` can spot an absorbed leftover. Deriving it avoids another `required` member, which would break any other code that builds a `CutDuctPlan` through its initializer.

The comments need to keep up. The class summary lists what the planner decides from, so the optional minimum belongs there. The note above the loop gives worked examples that assume no minimum is set, so it has to say so. The method's summary must name the new reason for throwing.

Tests should pin the default first: 9.0625 and 3 still give 3, 6 and 9 when the argument is omitted. Then come the same input with 0.5, the 3.25 case ending up not cuttable, and the boundary, where length 9.5 with a minimum of 0.5 keeps the cut at 9 because the comparison is strict. Those values are exact in binary, so the boundary does not hinge on rounding. Finally, a minimum of -1, NaN or 4 against a cut length of 3 should throw, while exactly 3 is accepted.

@@ -8,7 +8,8 @@
 /// • the duct source kind,
 /// • the duct's actual world-space endpoints,
 /// • the active view's right and up vectors in world space,
-/// • the view-cut length.
+/// • the view-cut length,
+/// • optionally, the shortest last piece that is acceptable.
 /// </summary>
 internal static class CutDuctPlanBuilder
 {
@@ -21,8 +22,16 @@
 
     /// <summary>
     /// Build the per-duct cut plan. Throws <see cref="ArgumentOutOfRangeException"/> when
-    /// <paramref name="cutLengthFeet"/> or <paramref name="lengthFeet"/> is not a positive finite value.
-    /// </summary>
+    /// <paramref name="cutLengthFeet"/> or <paramref name="lengthFeet"/> is not a positive finite value,
+    /// or when <paramref name="minimumLastPieceFeet"/> is negative, not finite or greater than
+    /// <paramref name="cutLengthFeet"/>.
+    /// </summary>
+    /// <remarks>
+    /// A final cut that would leave less than <paramref name="minimumLastPieceFeet"/> is not made, and
+    /// the leftover stays part of the piece before it. That last piece can then be longer than
+    /// <paramref name="cutLengthFeet"/>, by less than the minimum. The default of zero accepts a
+    /// leftover of any length.
+    /// </remarks>
     public static CutDuctPlan Build(
         long ductElementId,
         DuctSourceKind sourceKind,
@@ -31,7 +40,8 @@
         float lengthFeet,
         float cutLengthFeet,
         Vector3 viewRightDirection,
-        Vector3 viewUpDirection)
+        Vector3 viewUpDirection,
+        float minimumLastPieceFeet = 0f)
     {
         // NaN fails every comparison, so it needs its own check; `lengthFeet <= 0f` alone would
         // let it through.
@@ -49,6 +59,19 @@
                 nameof(cutLengthFeet),
                 cutLengthFeet,
                 "Cut length must be a positive finite value (in feet).");
+        }
+
+        // Capping the minimum at the cut length means at most one cut is ever dropped, so the last
+        // piece always stays shorter than two cut lengths.
+        if (float.IsNaN(minimumLastPieceFeet)
+            || float.IsInfinity(minimumLastPieceFeet)
+            || minimumLastPieceFeet < 0f
+            || minimumLastPieceFeet > cutLengthFeet)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLastPieceFeet),
+                minimumLastPieceFeet,
+                "Minimum last piece must be a finite value from zero up to the cut length (in feet).");
         }
 
         // These projections are not divided by the vectors' lengths, so the epsilon reads as feet
@@ -116,7 +139,8 @@
         // Cut distances are whole multiples of the cut length, measured from cutAxisStart and
         // strictly shorter than the duct. For example, length 10 with cut 3 gives 3, 6, 9, and
         // length 9 with cut 3 gives 3, 6. A cut length at or above the duct length gives an empty
-        // list, which makes the plan not cuttable.
+        // list, which makes the plan not cuttable. These examples assume no minimum last piece; with
+        // a minimum of 0.5, length 9.25 with cut 3 gives 3, 6 instead of 3, 6, 9.
         List<float> cutDistances = [];
         for (int i = 1; ; i++)
         {
@@ -126,6 +150,13 @@
             // Using `>=` means no cut is placed at the far end, which would leave a zero-length
             // piece.
             if (candidateDistance >= lengthFeet)
+            {
+                break;
+            }
+
+            // Every later cut would leave even less, so the first one that leaves too little ends
+            // the list and its leftover stays joined to the piece before it.
+            if (lengthFeet - candidateDistance < minimumLastPieceFeet)
             {
                 break;
             }
@@ -164,6 +195,16 @@
     public required CutDuctDirectionResolution DirectionResolution { get; init; }
 
     /// <summary>
+    /// Length (feet) of the piece between the last cut and <see cref="CutAxisEnd"/>, or the whole
+    /// duct length when there are no cuts. It exceeds <see cref="CutLengthFeet"/> when a leftover
+    /// below the requested minimum was kept on the last piece.
+    /// </summary>
+    public float LastPieceLengthFeet =>
+        CutDistances.Count > 0
+            ? LengthFeet - CutDistances[CutDistances.Count - 1]
+            : LengthFeet;
+
+    /// <summary>
     /// True when the resolution produced at least one cut and a usable axis.
     /// </summary>
     public bool IsCuttable =>
